Refreshing the mode-select screen costs more than it should. Every call to Refresh at once re-runs the Start of all three mode panels. When several things that change the panels happen together, for example a batch of unlocks or purchases, each one calls Refresh, and the panels are rebuilt again and again within the same frame even though only the last result is ever seen. Refreshing should stay as easy to ask for, and still have no effect once the scene is leaving. However many requests arrive in one frame, the panels should be rebuilt only once.

Right now Refresh is a static entry point. If no menu instance is alive it returns. Otherwise it calls Start on normalModePanel, hardModePanel and endlessModePanel in turn, right away. Each panel's Start probably reads the saved progress, sets up labels and sprites, and perhaps looks things up in the scene. So every Refresh triggers three full panel setups. Nothing remembers that a refresh just ran, so a caller that fires several notifications in a row pays the full cost for each one.

The cost comes from doing the work eagerly, inside Refresh itself. Nobody sees a panel until the frame renders, so only the state at the end of the frame matters. Any setup done earlier in the same frame is thrown away by the next call. Take five Refresh calls raised by one game event in a single frame. Today that means fifteen panel Start runs. The wanted behaviour is three, once the burst is over.

My plan is to split asking from doing. Refresh will only set a pending flag on the live instance. A LateUpdate on the menu checks the flag, clears it, and re-runs the three panels. LateUpdate fits because it runs after every Update of the frame, so requests raised by ordinary game logic during that frame are all covered by the one pass before rendering. When nothing is pending, the only per-frame cost is one bool test and an early return. For a scene that mostly sits idle that is negligible. With the same five calls in one frame, the flag is set five times and the panels run three Starts in LateUpdate. With no calls, nothing runs at all, the same as today.

I considered a coroutine that waits for the end of the frame and is started only when the first request comes in. That avoids the per-frame check. But it has to be started from the static Refresh, and it needs its own guard against being started twice. It would also allocate on every burst, and StopCoroutine with a string name is already easy to misuse in this class. A plain flag read in LateUpdate is simpler and allocates nothing.

The order inside LateUpdate matters. I clear the flag before calling the panels' Start. If a panel's setup itself ends up calling Refresh, that request then schedules one more pass on the next frame instead of being lost. It also can't recurse straight back into the panels as it could today. Start resets the flag alongside actionSelected, so a fresh scene begins with nothing pending. CleanUp clears the flag as well as instance. After CleanUp, Refresh still returns early on the null instance as before, and any request left over from that frame is dropped rather than rebuilding panels on a menu that is about to be unloaded.

This change does alter timing, and that is the point of the task. Panels now reflect the new state at the end of the current frame, not at the moment Refresh returns. A caller that reads panel state right after calling Refresh would see the old values for the rest of that frame. Callers probably only want the screen correct when drawn, but that is worth checking. A Refresh raised from some other script's LateUpdate that runs after this one is handled on the next frame, one frame late at worst. There is one more edge. LateUpdate does not run while the component is disabled, so a disabled menu would hold its pending refresh until it is enabled again. Today the refresh runs regardless.

The class comment at the top says Refresh re-runs each panel's Start from outside. That is no longer true, so I will reword it to say that requests are coalesced and handled once per frame in LateUpdate. I also need to keep its point that CleanUp makes Refresh a no-op. The new field gets a short summary in the style of the one on actionSelected. Nothing public is renamed. Refresh keeps its static signature, and the scene setup that assigns the three panel fields and wires the mode buttons is unaffected.

A test should call Refresh several times in one frame and count each panel's Start calls after LateUpdate. It should expect one per panel, and none before LateUpdate. A second case calls Refresh with no live instance and expects no work at all. A third calls Refresh and then CleanUp in the same frame and expects the pending pass to be dropped.

@@ -1,9 +1,10 @@
 /*
  * Runs the mode-select scene. Each mode button, or the back action, sets a one-shot guard and
  * fades the screen out. A mode choice then stores the mode in the static Game fields and loads the
- * intro level, while back loads the title screen. The static instance lets Refresh re-run each
- * mode panel's Start from outside while this scene is alive. CleanUp clears it just before a scene
- * load, so Refresh then does nothing.
+ * intro level, while back loads the title screen. The static instance lets Refresh ask, from
+ * outside while this scene is alive, for each mode panel's Start to be re-run. Requests are
+ * coalesced: however many arrive in a frame, the panels are re-run once, in this menu's
+ * LateUpdate. CleanUp clears the instance just before a scene load, so Refresh then does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,16 @@
 	/// </summary>
 	private bool actionSelected;
 	
+	/// <summary>
+	/// Set by Refresh and consumed in LateUpdate, so a burst of refresh requests within one frame
+	/// re-runs the mode panels only once.
+	/// </summary>
+	private bool refreshPending;
+	
 	public void Start() {
 		instance = this;
 		actionSelected = false;
+		refreshPending = false;
 		AudioManager.Instance.PlayMusic("menu");
 		TransitionScript.Instance.FadeIn();
 		
@@ -96,6 +104,7 @@
 	
 	private void CleanUp() {
 		instance = null;
+		refreshPending = false;
 	}
 	
 	public static void Refresh() {
@@ -103,8 +112,19 @@
 			return;
 		}
 		
-		instance.normalModePanel.Start ();
-		instance.hardModePanel.Start ();
-		instance.endlessModePanel.Start ();
+		instance.refreshPending = true;
+	}
+	
+	public void LateUpdate() {
+		if(!refreshPending) {
+			return;
+		}
+		
+		// Cleared before the panels run, so a Refresh raised while they refresh schedules one more
+		// pass next frame instead of being lost.
+		refreshPending = false;
+		normalModePanel.Start ();
+		hardModePanel.Start ();
+		endlessModePanel.Start ();
 	}
 }
